The interop declarations let a caller read the format block of a video output, but not of an audio one. The program already picks out an audio output and its stream, yet the sample rate, channel count and bit depth behind pbFormat can only be had by decoding raw bytes at hand-counted offsets. Make it possible to recognise an audio format block and read it in the same typed way as the video one, with correct results in both 32-bit and 64-bit processes. Everything that exists for video has to keep working as it does now.

WM_MEDIA_TYPE carries a formattype that says what pbFormat points to. The only pairing described today is WMFORMAT_VideoInfo with WMVIDEOINFOHEADER: the comment at the top says so, the remark on the media type struct talks only about reading a WMVIDEOINFOHEADER through the pointer, and the comment on the GUID repeats it. A caller holding an audio output gets a valid block and a byte count, with nothing to say how those bytes are laid out.

That matters because the program does deal with audio. The frame extractor looks up the stream number for an audio output, and it already calls GetMediaType on an output's props, so the block with the audio format is probably within its reach. What it lacks is the vocabulary to interpret it. Windows Media describes audio with the standard WAVEFORMATEX structure, flagged by its own format GUID, so those two declarations are the natural counterpart of the video pair.

Take CD-style audio: 44,100 samples per second, two channels, 16 bits. Its formattype is 05589f81-c356-11ce-bf01-00aa0055595a, which differs from WMFORMAT_VideoInfo in one digit, so the existing comparison is false and the caller can go no further than cbFormat and an IntPtr. With the new GUID the comparison succeeds, and Marshal.PtrToStructure on pbFormat gives wFormatTag 1, nChannels 2, nSamplesPerSec 44100, nAvgBytesPerSec 176400, nBlockAlign 4, wBitsPerSample 16 and, for plain PCM, a cbSize that carries no meaning. For 8-bit mono at 22,050 the block align is 1 and the byte rate 22050.

The one real trap is packing. The fields are two ushorts, two uints and three ushorts, which add up to 18 bytes, and the native declaration is byte-packed at exactly that size. A plain Sequential layout puts every field at the right offset but rounds the total up to 20, because of the four-byte alignment of the uints. Marshalling would then read two bytes beyond an 18-byte block, and a caller checking cbFormat against Marshal.SizeOf would reject a perfectly good PCM format. I therefore set Pack = 1 on this struct alone. It has no pointer-sized field, so its size is the same in 32-bit and 64-bit processes, unlike the media type that points to it.

I could instead add a helper that takes the media type and returns the sample rate and channels. I prefer not to: this is a set of declarations that mirrors the SDK, and the video side is consumed by comparing formattype and marshalling the struct. Following that pattern keeps interpretation with the caller and leaves every field available, including the ones a helper would drop. I also leave out a separate PCM subtype, since wFormatTag already distinguishes uncompressed audio with the value 1.

Compressed formats need a word of warning. For them cbSize counts extra bytes that follow the structure, so the block can be longer than 18 bytes and the struct covers only its start. The byte rate is also only an average there, while for PCM it is the sample rate times the block align. I put both facts on the fields, because they are what someone converting byte counts to durations will trip over.

The comments that name the video header as the only thing behind pbFormat have to grow with this. The lifetime rule applies equally to audio: the pointer leads into the block filled by GetMediaType, so that block must stay allocated until the structure has been copied out. Nothing about WMVIDEOINFOHEADER, WMFORMAT_VideoInfo or the fields of WM_MEDIA_TYPE changes, so existing video code compiles and behaves as before.

A test can work without any media file. It should pin Marshal.SizeOf for the new struct at 18, then marshal a hand-built 18-byte array for the 44,100 stereo case and check every field. Asserting that the audio and video format GUIDs are unequal is worth a line as well, given how alike they look.

@@ -2,7 +2,8 @@
  * Declares the COM interfaces, enumerations, structures and GUIDs through which WMSdk.Core reads
  * Windows Media files. A synchronous reader opens a file, pulls samples and reports its outputs;
  * each output's media props fill a WM_MEDIA_TYPE block, whose format block holds a
- * WMVIDEOINFOHEADER when the format type is WMFORMAT_VideoInfo. Each sample arrives as an
+ * WMVIDEOINFOHEADER when the format type is WMFORMAT_VideoInfo and a WAVEFORMATEX when it is
+ * WMFORMAT_WaveFormatEx. Each sample arrives as an
  * INSSBuffer whose pointer gives the raw frame bytes. A metadata editor with the header-info
  * interfaces reads attributes by name or index, and an indexer reports progress through a status
  * callback. Methods marked PreserveSig hand back their HRESULT for comparison with
@@ -313,9 +314,9 @@
 
     /// <summary>
     /// Read from the block filled by GetMediaType. pbFormat points into that same block, so the
-    /// block must stay allocated while the WMVIDEOINFOHEADER is read through it. Because pUnk and
-    /// pbFormat are pointer-sized, the struct's size depends on whether the process is 32-bit or
-    /// 64-bit.
+    /// block must stay allocated while the WMVIDEOINFOHEADER or WAVEFORMATEX is read through it.
+    /// Because pUnk and pbFormat are pointer-sized, the struct's size depends on whether the process
+    /// is 32-bit or 64-bit.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WM_MEDIA_TYPE
@@ -395,6 +396,38 @@
         public BITMAPINFOHEADER bmiHeader;
     }
 
+    /// <summary>
+    /// Describes the samples of an audio output. The native structure is byte-packed and takes 18
+    /// bytes; the default packing would round it up to 20 and read past the end of a PCM format
+    /// block.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct WAVEFORMATEX
+    {
+        /// <summary>
+        /// 1 means uncompressed PCM.
+        /// </summary>
+        public ushort wFormatTag;
+        public ushort nChannels;
+        public uint nSamplesPerSec;
+        /// <summary>
+        /// For PCM this is nSamplesPerSec * nBlockAlign; for compressed formats it is only an
+        /// average.
+        /// </summary>
+        public uint nAvgBytesPerSec;
+        /// <summary>
+        /// For PCM this is the size of one sample across all channels, nChannels * wBitsPerSample / 8.
+        /// For example, 16-bit stereo gives 4 bytes.
+        /// </summary>
+        public ushort nBlockAlign;
+        public ushort wBitsPerSample;
+        /// <summary>
+        /// The number of extra format bytes that follow this structure in the format block. It
+        /// carries no meaning for PCM.
+        /// </summary>
+        public ushort cbSize;
+    }
+
     #endregion
 
     /// <summary>
@@ -411,6 +444,10 @@
         /// When formattype equals this value, pbFormat points to a WMVIDEOINFOHEADER.
         /// </summary>
         public static readonly Guid WMFORMAT_VideoInfo = new Guid("05589f80-c356-11ce-bf01-00aa0055595a");
+        /// <summary>
+        /// When formattype equals this value, pbFormat points to a WAVEFORMATEX.
+        /// </summary>
+        public static readonly Guid WMFORMAT_WaveFormatEx = new Guid("05589f81-c356-11ce-bf01-00aa0055595a");
 
         /// <summary>
         /// Compared with WM_MEDIA_TYPE.subtype to find the pixel layout of an uncompressed video
